The slider can only be used at a granularity of one unit. When the range is wide compared with the control's width, clicking or dragging lands on awkward numbers such as 47 or 53, and neighbouring pixels skip values unevenly. A form that wants only multiples of five or ten has to correct the value itself. Let the owner of the slider choose how coarse mouse picking is, counted from the minimum. The upper limit must stay reachable even when it does not fall on that grid. Values assigned from code stay exact, and sliders that ask for nothing behave as today.

Both mouse paths turn the x position into a number with the same expression: they subtract the left padding, divide by the width less the right padding, scale by the range and round to the nearest integer. The result is clamped between Minimum and Maximum and assigned to Value. Nothing between the rounding and the assignment lets the owner say which integers are useful, so the pixel under the pointer decides.

At the default width of 100 with a range of 0 to 100 the divisor is 76, so there are fewer pixels than values. An x of 44 gives 36 / 76 * 100, which rounds to 47, and an x of 48 gives 53. Getting exactly 50 means hitting x 46. If the caller wants tens, it gets 47 and has to round it and write it back, which makes the thumb and the number jump after the fact.

The natural place for the grid is right after the position has become a value, so I want a step setting that this conversion consults. Rounding inside the Value setter would be shorter, but it would also alter numbers assigned from code. The title track bar control forwards its own value straight to this one, and somebody who stores 47 there should read 47 back even when the mouse moves in tens. For the same reason, changing the step leaves the current value alone; the grid applies the next time the user clicks or drags.

The expression exists twice, in OnMouseMove and OnMouseClick. Those two must agree, because releasing a drag over the control also raises a click, and a click that rounds differently would undo the position just chosen. I therefore move the conversion into one private method that takes x, and both handlers assign its result. The arithmetic and the clamp to Minimum and Maximum stay as they are, and each handler still invalidates afterwards.

I count the grid from Minimum rather than from zero, so the lowest value is always on it. With a range of 3 to 103 and a step of 5, the choices are 3, 8, 13 and so on. Since the value is already clamped, its distance from Minimum is never negative, and integer arithmetic is enough: add half a step, divide, multiply back. For 0 to 100 and a step of 10, x 44 gives 47 and then 50, and x 48 gives 53 and then 50. A value halfway between two points goes up, so 55 becomes 60.

The upper end needs care. With a step of 30 and a limit of 100, plain rounding would turn 100 into 90 and the user could never pick the limit. So I only round while the value is below SliderMaximum. An x of 84 still yields 100, whereas x 80 yields 95 and rounds to 90. Rounding can also overshoot: with the cap at 80 and the same step, x 66 gives 76, which would round to 90, so the result is held at the cap and becomes 80. Positions past the cap go to the Value setter unrounded, and it caps them as it does now.

The default step is 1, and the rounding is skipped entirely in that case, so existing sliders get the same number for every x. A step of zero would divide by zero and a negative one has no meaning here. I treat anything below 1 as 1 instead of throwing, in keeping with a control that already clamps out-of-range numbers.

A test should pin the default first: x 44, 46 and 48 give 47, 50 and 53 at width 100. It should then check that a step of 10 gives 50 for 44 and 48 by click and by drag, that a non-zero Minimum shifts the grid, that a limit off the grid can be reached and not passed, and that assigning 47 to Value with a step of 10 still reads back 47.

@@ -44,6 +44,7 @@
         private int minimum;
         private int maximum = 100;
         private int sliderMaximum = 100;
+        private int step = 1;
         private Rectangle sliderRect;
         private Point[] sliderPolygon;
         /// <summary>
@@ -77,11 +78,9 @@
             base.OnMouseMove(e);
             if (sliderCatched)
             {
-                // This maps x onto the range: with 0..100 and width 100, e.X 46 gives (46 - 8) /
-                // 76 * 100 = 50. The result is clamped to Minimum..Maximum, and the Value setter
-                // also caps it at SliderMaximum.
-                var newValue = Minimum + Convert.ToInt32((Maximum - Minimum) * (float)(e.X - controlLeftPadding) / (Width - controlRightPadding));
-                Value = Math.Min(maximum, Math.Max(Minimum, newValue));
+                // The result is within Minimum..Maximum, and the Value setter also caps it at
+                // SliderMaximum.
+                Value = GetValueFromPosition(e.X);
                 Invalidate();
             }
         }
@@ -97,9 +96,28 @@
             base.OnMouseClick(e);
             // A click anywhere on the control jumps the value to that x position; it does not need
             // to hit the thumb.
-            var newValue = Minimum + Convert.ToInt32((Maximum - Minimum) * (float)(e.X - controlLeftPadding) / (Width - controlRightPadding));
-            Value = Math.Min(maximum, Math.Max(Minimum, newValue));
+            Value = GetValueFromPosition(e.X);
             Invalidate();
+        }
+
+        private int GetValueFromPosition(int x)
+        {
+            // This maps x onto the range: with 0..100 and width 100, x 46 gives (46 - 8) / 76 *
+            // 100 = 50. The result is clamped to Minimum..Maximum.
+            var newValue = Minimum + Convert.ToInt32((Maximum - Minimum) * (float)(x - controlLeftPadding) / (Width - controlRightPadding));
+            newValue = Math.Min(maximum, Math.Max(Minimum, newValue));
+
+            // Only values below the cap are rounded, so the cap can be picked even when it is not
+            // a whole number of steps away from Minimum.
+            if (step > 1 && newValue < sliderMaximum)
+            {
+                // Nearest step, halves going up: with Minimum 0 and Step 10, 47 gives 50 and 55
+                // gives 60.
+                var stepCount = (newValue - Minimum + step / 2) / step;
+                newValue = Math.Min(sliderMaximum, Minimum + stepCount * step);
+            }
+
+            return newValue;
         }
 
         public delegate void ValueChangedEventHandler(object sender);
@@ -215,6 +233,21 @@
                 ValueChanged?.Invoke(this);
 
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Distance between the values that clicking and dragging can pick, counted from Minimum.
+        /// Numbers assigned to Value in code are not rounded, and changing Step leaves the stored
+        /// value as it is.
+        /// </summary>
+        public int Step
+        {
+            get { return step; }
+            set
+            {
+                // Anything below 1 counts as 1, which lets the mouse pick every value.
+                step = Math.Max(1, value);
             }
         }
 
